The light direction of a 3D scene can only be set as a raw vector, and code outside the library cannot read it back from the controller. Anyone building a light dial or a pair of sliders has to do the trigonometry and track the current angles themselves. Let callers aim the light by a heading and an elevation in degrees, with Y as the up axis and heading measured from positive Z towards positive X, and read both angles back. Turning the light must keep the vector's length, and unusable angles must be rejected. Setting a vector must work as before.

The controller keeps the light direction as one `Vector3` and accepts new values only through `SetLightDirection`, which copies X, Y and Z into it. The matching getter, `LightDirection`, is internal. So a user of the library can push a direction in but cannot ask this class where the light points. For an interactive control that is the awkward half: a slider needs a starting position, and a drag needs the current angle to move from.

People think about a light as a compass heading plus a height, so those are the two numbers I want to expose. I need a fixed convention, and the components give a natural one: elevation is the angle of the vector above the XZ plane, and heading is the turn around the Y axis, starting at positive Z and going towards positive X. I describe both as properties of the vector itself, not of a lamp position, because whether the renderer reads the vector as pointing to or from the light is not settled in this class.

I compute the angles from the stored vector on each read instead of keeping two more fields. With fields, every call to `SetLightDirection` would have to refresh them, and a missed refresh would leave two disagreeing answers. Deriving them means a direction set as a vector reads back as angles with no extra work. I also prefer one method that takes both angles over two settable properties: moving from one direction to another then asks for at most one redraw, and there is no half-updated direction in between.

The length of the vector deserves care. The default is (-0.25, 0.5, -0.25), whose length is about 0.612, not 1. The renderer probably normalises it, but that still has to be checked, and if it does not, writing a unit vector would change the lighting strength as a side effect of turning the light. So `SetLightAngles` measures the present length and builds the new vector with it. The exception is a stored (0, 0, 0), which has no length to keep; there I use 1, since otherwise the light could never be turned away from zero. Components are rounded to float each time, so the length can shift by tiny rounding amounts over many calls, which I accept.

Take the default vector. Today its angles are simply not available to outside callers. With the new members, `LightHeading` gives -135, because X and Z are both -0.25, and `LightElevation` gives about 54.74. Asking for heading 0 and elevation 45 then stores roughly (0, 0.433, 0.433), which still has length 0.612. To get that today, the caller must work out the sine and cosine and choose a length by hand before building a `Vector3`.

For input limits, heading is periodic, so any finite number is meaningful and 270 points the same way as -90. It reads back as -90, since the getter reports values from -180 to 180. Elevation beyond 90 would tip over the pole and come back as a different heading, which would surprise a caller, so I reject anything outside -90 to 90 with `ArgumentOutOfRangeException`. NaN and infinity are refused for both angles, because they would otherwise end up in the scene's vector. Both checks run before anything is stored, so a refused call leaves the light as it was.

At the poles the heading has no real meaning. A vector of (0, 1, 0) reads as heading 0 and elevation 90, and I note that in the documentation comment instead of inventing a remembered heading.

Both setters should follow the same redraw rule: the direction is always stored, but a redraw is requested only in `GlobalSpace` mode. I move the assignment and that check into a private `ApplyLightDirection` that both call, so the rule exists once. `SetLightDirection` keeps its argument, its null exception and its effect. The comment on `_lightDirection` names the method that overwrites the components, so it has to name the shared one. The new members live on the class and not on `ISceneLightingController`, so code holding only the interface needs a cast until the interface follows.

Tests should pin the default angles, a round trip such as heading 30 and elevation 20 within a small tolerance, the unchanged length after turning, and the zero vector becoming length 1. They should also cover 90 and -90 being accepted, values just past them and NaN being refused with the vector untouched, and a redraw being requested in `GlobalSpace` only.

@@ -1,7 +1,8 @@
 /*
  * Stores the main light mode and one light direction vector for a 3D viewport, and asks the
  * viewport's parent surface to redraw when a change affects the scene. Dispose releases the vector
- * that the controller owns.
+ * that the controller owns. The direction can also be set and read as a heading and an elevation in
+ * degrees, with Y as the up axis.
  */
 using System;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public sealed class SceneLightingController : ISceneLightingController, IDisposable
     {
+        private const double DegreesPerRadian = 180d / Math.PI;
+
         /// <inheritdoc />
         public MainLightMode LightMode
         {
@@ -28,13 +31,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the angle of the light direction around the Y axis, in degrees from -180 to 180, measured
+        /// from positive Z towards positive X. It has no real meaning when the direction is vertical.
+        /// </summary>
+        public float LightHeading => (float)(Math.Atan2(_lightDirection.X, _lightDirection.Z) * DegreesPerRadian);
+
+        /// <summary>
+        /// Gets the angle of the light direction above the XZ plane, in degrees from -90 to 90.
+        /// </summary>
+        public float LightElevation
+        {
+            get
+            {
+                double x = _lightDirection.X, z = _lightDirection.Z;
+                return (float)(Math.Atan2(_lightDirection.Y, Math.Sqrt(x * x + z * z)) * DegreesPerRadian);
+            }
+        }
+
         internal IViewport3D ParentViewport3D { get; }
 
         internal Vector3 LightDirection => _lightDirection;
 
         private MainLightMode _lightMode;
         /// <summary>
-        /// Readonly: this one instance is kept for the controller's lifetime, and SetLightDirection
+        /// Readonly: this one instance is kept for the controller's lifetime, and ApplyLightDirection
         /// overwrites its components rather than replacing it.
         /// </summary>
         private readonly Vector3 _lightDirection = new Vector3(-0.25f, 0.5f, -0.25f);
@@ -59,7 +80,44 @@
                 throw new ArgumentNullException(nameof(lightDirection), "The light direction vector cannot be null");
             }
 
-            _lightDirection.Assign(lightDirection.X, lightDirection.Y, lightDirection.Z);
+            ApplyLightDirection(lightDirection.X, lightDirection.Y, lightDirection.Z);
+        }
+
+        /// <summary>
+        /// Turns the light direction to the given angles and keeps the length of its vector.
+        /// </summary>
+        /// <param name="heading">Degrees around the Y axis, from positive Z towards positive X.</param>
+        /// <param name="elevation">Degrees above the XZ plane, from -90 to 90.</param>
+        public void SetLightAngles(float heading, float elevation)
+        {
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heading), "The light heading must be a finite number");
+            }
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(elevation >= -90f && elevation <= 90f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevation), "The light elevation must be from -90 to 90");
+            }
+
+            double x = _lightDirection.X, y = _lightDirection.Y, z = _lightDirection.Z;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            // A zero vector has no length to keep, so the new direction becomes a unit vector.
+            if (length == 0d) length = 1d;
+
+            var headingRadians = heading / DegreesPerRadian;
+            var elevationRadians = elevation / DegreesPerRadian;
+            var horizontal = length * Math.Cos(elevationRadians);
+            ApplyLightDirection(
+                (float)(horizontal * Math.Sin(headingRadians)),
+                (float)(length * Math.Sin(elevationRadians)),
+                (float)(horizontal * Math.Cos(headingRadians)));
+        }
+
+        private void ApplyLightDirection(float x, float y, float z)
+        {
+            _lightDirection.Assign(x, y, z);
             // In any other mode the new direction is stored but no redraw is requested.
             if (_lightMode == MainLightMode.GlobalSpace)
             {
